Some signing helpers spell out by hand what the platform already provides. The code that reads signer details steps through signers, signed attributes and attribute values with explicit enumerators, and the role lookup ends up nested several levels deep. Preparing a PDF for signing and checking PDF signatures each carry their own buffer loop just to copy a stream into memory. This hides the rules that matter, such as which attribute value wins. Make these parts plain and short to read. Signatures, signer details, check results and their order must stay exactly as they are today.

The awkwardness is the same in all the places I want to touch: bookkeeping for a loop sits in front of what the loop is for. GetSignerInfos fetches an enumerator for the signers, calls MoveNext in a while condition and pulls Current into a local. It then does this again for the signed attributes, twice, and once more for the values of each role attribute. GetSigningPdf and VerifyPdfSign do the equivalent for streams, with a read counter, a byte array and a while loop whose only job is to fill a MemoryStream.

The role lookup suffers most. The same enumerator2 variable first serves the search for the signing time and is later reassigned for the roles, so a reader has to check that no stale position leaks from one loop into the other. The role code test then sits inside an else block that contains nothing but that test, which pushes its value loop one level deeper than the matching loop for the role name. The two branches do the same kind of work, yet they do not look alike. The local in the second branch is even called roleName although it holds a Pkcs9RoleCode.

I use foreach for every enumerator loop. Each loop only moves forward and reads Current once per step, so foreach expresses it exactly. I declare the element types explicitly: the fully qualified System.Security.Cryptography.Pkcs.SignerInfo for signers, because plain SignerInfo is the type of tmpSignerInfo here, CryptographicAttributeObject for attributes, and AsnEncodedData for attribute values. AsnEncodedData is the platform type that carries the RawData the role constructors take. It lives in System.Security.Cryptography, which the code probably already imports, since CryptographicAttributeObject is used unqualified.

I considered folding the signing time and the roles into a single pass over SignedAttributes, and I decide against it. The signing time has to be known before the certificate chain is checked, and the two searches follow different rules. The time search breaks at the first attribute with OID 1.2.840.113549.1.9.5, while the role loop runs to the end and lets later values overwrite earlier ones. One shared loop would need extra state to keep both rules, which is worse than two short loops. A generic helper that takes an OID and a callback has a similar drawback, as it would hide the difference that a reader needs to see.

Take a signer whose role name attribute, OID 1.2.643.5.1.13.2.1.1.734, holds two values that decode to "A" and "B". Today the while loop over enumerator3 assigns "A" to tmpSignerInfo.RoleName and then "B", so the result is "B". With foreach over atribute.Values the order is the same and the result is still "B". An attribute whose OID ends in 734.1 fails the first comparison, because Equals compares the whole string, and it reaches the role code branch in both forms. Flattening the else block into else if therefore changes no path.

For the streams I use Stream.CopyTo. Both sources are declared as Stream, and both targets are MemoryStream objects that are afterwards read only through ToArray. The hand-written loops stop when Read returns 0, which is also where CopyTo stops. CopyTo additionally insists that the source reports itself as readable. The iText range streams are read directly today, so they should satisfy that, but it is the one assumption I would confirm by running both PDF paths.

Suppose the range stream in GetSigningPdf yields 10000 bytes and fills the buffer whenever it can. The present loop reads 4096, 4096 and 1808 bytes, then gets 0 and stops, leaving 10000 bytes in mem. CopyTo uses its own default buffer, so the number of reads differs, but the same 10000 bytes arrive in the same order. SignMsg receives an identical array from mem.ToArray(). An empty stream gives an empty array either way.

I do not pass the old buffer sizes, 4096 and 65535, to CopyTo. Nothing in the surrounding lines depends on them, and keeping them would suggest that they mean something. The comment above GetRangeStream does say that the data is copied in 4096-byte chunks, so it has to be reworded to say only that the stream is copied into memory to get the data to sign.

Callers should notice nothing. The signature check form turns the result of GetSignerInfos into an array, so the order of signers matters, and foreach keeps the collection order. VerifyPdfSign still builds its SignedCms from the bytes in ms.

Tests should pin down results rather than loop shapes. Useful cases are a message with two signers that come back in order, a signer with both role attributes, one with a repeated role value where the last one wins, and one without any role attribute, whose role fields stay untouched. For PDFs, a document larger than one buffer should be signed and then checked, and altering a byte inside the signed range should still give Incorrect.

@@ -227,15 +227,10 @@
                 sap.PreClose(exc);
 
                 // The range stream yields every byte of the prepared file except the Contents
-                // placeholder; it is copied in 4096-byte chunks to get the data to sign.
+                // placeholder; it is copied into memory to get the data to sign.
                 Stream data = sap.GetRangeStream();
-                int read = 0;
-                byte[] buff = new byte[4096];
                 MemoryStream mem = new MemoryStream();
-                while ((read = data.Read(buff, 0, 4096)) > 0)
-                {
-                    mem.Write(buff, 0, read);
-                }
+                data.CopyTo(mem);
                 // A detached GOST CMS over those bytes; it is also handed back through the out
                 // parameter.
                 sign = SignMsg(mem.ToArray(), cert, true);
@@ -544,18 +539,14 @@
                 // error box is shown.
                 oSignedCms.CheckSignature(true);
                 //Перебираем подписчиков
-                var enumerator = oSignedCms.SignerInfos.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    System.Security.Cryptography.Pkcs.SignerInfo signerInfo = enumerator.Current;
+                foreach (System.Security.Cryptography.Pkcs.SignerInfo signerInfo in oSignedCms.SignerInfos)
+                {
                     // SigningDate starts as the current local time and is replaced below if the
                     // signingTime attribute is present.
                     SignerInfo tmpSignerInfo = GetSignerInfo(signerInfo.Certificate, LocalConfiguration.GetDateTime());
                     //Время подписания
-                    var enumerator2 = signerInfo.SignedAttributes.GetEnumerator();
-                    while (enumerator2.MoveNext())
+                    foreach (CryptographicAttributeObject atribute in signerInfo.SignedAttributes)
                     {
-                        CryptographicAttributeObject atribute = enumerator2.Current;
                         // The standard PKCS#9 signingTime OID; the first match wins.
                         if (atribute.Oid.Value == "1.2.840.113549.1.9.5")
                         {
@@ -582,31 +573,24 @@
                         tmpSignerInfo.Valid = false;
                     }
                     //Проверка роли
-                    enumerator2 = signerInfo.SignedAttributes.GetEnumerator();
-                    while (enumerator2.MoveNext())
+                    foreach (CryptographicAttributeObject atribute in signerInfo.SignedAttributes)
                     {
-                        CryptographicAttributeObject atribute = enumerator2.Current;
                         // Attributes with these two OIDs are parsed as role name and role code; if
                         // an attribute has several values, the last one wins.
                         if (atribute.Oid.Value.Equals("1.2.643.5.1.13.2.1.1.734"))
                         {
-                            var enumerator3 = atribute.Values.GetEnumerator();
-                            while (enumerator3.MoveNext())
+                            foreach (AsnEncodedData value in atribute.Values)
                             {
-                                Pkcs9RoleName roleName = new Pkcs9RoleName(enumerator3.Current.RawData);
+                                Pkcs9RoleName roleName = new Pkcs9RoleName(value.RawData);
                                 tmpSignerInfo.RoleName = roleName.RoleName;
                             }
                         }
-                        else
+                        else if (atribute.Oid.Value.Equals("1.2.643.5.1.13.2.1.1.734.1"))
                         {
-                            if (atribute.Oid.Value.Equals("1.2.643.5.1.13.2.1.1.734.1"))
+                            foreach (AsnEncodedData value in atribute.Values)
                             {
-                                var enumerator3 = atribute.Values.GetEnumerator();
-                                while (enumerator3.MoveNext())
-                                {
-                                    Pkcs9RoleCode roleName = new Pkcs9RoleCode(enumerator3.Current.RawData);
-                                    tmpSignerInfo.RoleCode = roleName.RoleCode;
-                                }
+                                Pkcs9RoleCode roleCode = new Pkcs9RoleCode(value.RawData);
+                                tmpSignerInfo.RoleCode = roleCode.RoleCode;
                             }
                         }
                     }
@@ -773,12 +757,7 @@
                 {
                     using (MemoryStream ms = new MemoryStream((int)rg.Length))
                     {
-                        int read;
-                        byte[] buffer = new byte[65535];
-                        while ((read = rg.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            ms.Write(buffer, 0, read);
-                        }
+                        rg.CopyTo(ms);
                         // Checks the CMS signature value against those bytes only; the certificate
                         // chain is not validated here.
                         SignedCms sign = new SignedCms(new ContentInfo(ms.ToArray()), true);
